Loading saved quick lamp start data only works when the enabled value is stored as a real boolean. The same value as text, such as "true", or as 1 or 0, ends in an exception, and so does a table with no row or no matching column. Such values should load normally. Anything that cannot be understood should raise the usual loading error message and yield no model. Saving must not change.

When allowLoadingEnabled is true, the present code takes the enabled item and casts the first row's QuickLampStartEnabled cell straight to bool. That cast is an unboxing, so it succeeds only if the cell holds a boxed bool. A DataTable that has passed through a form without column types, for instance XML without a schema, holds strings instead, and a table prepared by another tool could well hold 1 or 0. I do not know which of these reach this handler in practice, but the meaning of each is unambiguous and there is little reason to refuse them.

Take a row whose cell is the string "True". Under the present lines the cast throws InvalidCastException and the load ends there. Under the new lines bool.TryParse accepts it and FeatureEnabled becomes true. An integer 0 also throws today; with the change its text is "0" and FeatureEnabled becomes false. A cell that already holds a bool takes the first branch of TryReadEnabled and gives exactly the value it gives now.

I considered Convert.ToBoolean, since it handles strings and numbers in one call. It throws on text it does not recognise, though, including "1" and "0" as strings, and it turns every non-zero number into true, so a stray 7 would silently enable the feature. A small Try method fits better: it accepts a bool, 1 or 0, and whatever bool.TryParse understands, and reports everything else as unreadable. I keep it private to this class because the column name and the accepted spellings belong to this one flag. What gets saved stays a matter for the saving side, as only the reading becomes more lenient.

The unreadable cases need a defined outcome, because an empty table or a missing column currently surfaces as an exception from the indexers. TryReadEnabled checks the row count and the column before touching the cell, and a DBNull cell becomes an empty string, which bool.TryParse rejects. In all of these SetFeatureData raises DataHandler_Error_WhileLoadingFeatureValues through InvokeErrorMessage and returns null before Validate runs. That is a visible difference for a caller that catches the exception today, so it should be checked that callers cope with null; they probably do, as null is a natural result for a failed load. With allowLoadingEnabled false the cell is still never looked at, so a bad value does not block that path.

Tests should pin down a bool true and false, the strings "True", "false" and " 1 ", and the integers 1 and 0, each giving the matching FeatureEnabled. They should also cover an empty table, a missing column, DBNull, the text "maybe" and the number 7, each giving null and one error message. One more case should pass an unreadable value with allowLoadingEnabled false and expect a model back. The comment beside the cast says the cell must be a bool, which stops being true, so it has to be rewritten along with the code.

@@ -51,9 +51,18 @@
         if (allowLoadingEnabled)
         {
             FeatureItemData item = data.ItemData[FeatureSet.QuickLampStart.QuickLampStartEnabled];
-            // Only the first row is read, so the item's table must hold at least one row with a
-            // bool value, as GetFeatureData writes it.
-            fromFile.FeatureEnabled = (bool) item.FeatureData.Rows[0][FeatureSet.QuickLampStart.QuickLampStartEnabled];
+            // GetFeatureData writes a bool, but text and 1/0 are accepted as well. A value that
+            // cannot be understood is rejected with an error and null.
+            bool enabled;
+            if (!TryReadEnabled(item, out enabled))
+            {
+                string message = String.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
+                InvokeErrorMessage(message, null);
+
+                return null;
+            }
+
+            fromFile.FeatureEnabled = enabled;
         }
 
         fromFile.Validate();
@@ -115,6 +124,37 @@
         }
     }
 
+    /// <summary>
+    /// Reads the enabled flag from the first row of a saved item. Accepts a bool, 1 or 0, and the
+    /// texts bool.TryParse understands. Returns false if there is no such value.
+    /// </summary>
+    private static bool TryReadEnabled(FeatureItemData item, out bool enabled)
+    {
+        enabled = false;
+
+        DataTable table = item.FeatureData;
+        if (table.Rows.Count == 0 || !table.Columns.Contains(FeatureSet.QuickLampStart.QuickLampStartEnabled))
+        {
+            return false;
+        }
+
+        object value = table.Rows[0][FeatureSet.QuickLampStart.QuickLampStartEnabled];
+        if (value is bool)
+        {
+            enabled = (bool) value;
+            return true;
+        }
+
+        string text = value.ToString().Trim();
+        if (text == "1" || text == "0")
+        {
+            enabled = text == "1";
+            return true;
+        }
+
+        return bool.TryParse(text, out enabled);
+    }
+
     private void ReadQuickLampStartEnabled()
     {
         ((QuickLampStartScriptBase)Script).QueueRead(ReadNode);
